The UI test base lets a test read everything the stand-in platform has printed, but only as one growing text and only at the moment it is asked. Timer callbacks and alerts print from other threads, so a test that checks for a message right after a tap can run before the message arrives. It also cannot tell a message printed by the action it just took from the same message printed earlier in the test. Tests need to read only what was printed after a chosen point, and to wait for a given text to appear there. When it never appears, the failure should say what was printed instead.

Today the base class sends console output into a StringWriter behind a synchronized TextWriter. The Output property takes the same lock the synchronized writer holds on itself and returns the whole buffer. That gives a test one view of the output: everything since the constructor ran, as it stands at the instant of the call. The header comment already says why the lock is there: timer callbacks and alerts can print from other threads.

That comment points at the gap. If printing happens on another thread, a check made straight after a tap sees either nothing or an incomplete buffer. The only waiting helper is WaitFor, which polls a lambda up to 100 times at 100 ms and throws a bare TimeoutException. A test could write WaitFor(() => Output.Contains("B") ? Output : null), but that has two weaknesses. If "B" was printed earlier in the same test, for example by an earlier tap on the same tile, the condition is true at once and proves nothing about the latest action. And if the text never comes, the test fails with a TimeoutException whose message names neither the awaited text nor what was printed, so it is hard to see what went wrong.

I want two small abilities. First, a mark: a test takes the current length of the buffer before an action and later reads only what was printed after it. Second, a wait for text after a mark that returns the printed text when it appears, and on timeout throws a TimeoutException that carries both the awaited text and what was printed since the mark.

For the mark I read the length through output.GetStringBuilder() under lock (console), the same lock Output takes, and expose it as a protected OutputMark property. OutputSince(int mark) takes the same lock and returns text.ToString(mark, text.Length - mark) from the builder. That avoids copying the whole buffer with ToString and then cutting it. It needs System.Text for StringBuilder, so that import comes with it. The file spells out types rather than using var, and I keep that style.

For the wait I considered giving WaitFor an optional description so that its own TimeoutException could carry a message. That would touch a helper every page test already uses. It also would not help here, because any description has to be built before the polling starts and cannot hold the output as it stood when time ran out. So WaitForOutput reuses WaitFor unchanged. The lambda returns the text since the mark when it contains the wanted text, and null otherwise. A catch around the call builds a new TimeoutException from the final OutputSince(mark). WaitFor keeps its exact loop, its bound of 100 tries and its parameterless exception, so every existing call behaves as before.

Here is an example. Say the buffer holds "A\n" when the test reads OutputMark, which gives 2, and after a tap a timer thread prints "B\n". Under the present lines, Output.Contains("B") checked right after the tap may be false. The WaitFor form returns "A\nB\n" and would also have matched a stale "B". Under the new lines, WaitForOutput("B", 2) polls until the buffer is "A\nB\n" and returns "B\n". If nothing more is ever printed, it throws after the usual roughly ten seconds with a message saying the output never showed "B", followed by an empty block for what was printed since the mark.

Now the edge cases. The mark defaults to 0, so WaitForOutput("B") looks at everything printed since the constructor, which matches the Output view. An empty text is contained in any string, so it returns at once with the text since the mark; that is harmless. The buffer only grows, so a mark taken earlier is never past the end. A mark the caller makes up beyond the length would make ToString throw ArgumentOutOfRangeException, and I leave that as a plain caller error rather than clamp it quietly. OutputMark and OutputSince are instance members because they use the instance buffer, while WaitFor stays static. WaitForOutput is therefore an instance method that calls the static one.

Nothing callers rely on changes. Output, Tab, TapTile, TapRow, WaitFor and Html keep their signatures and results. The service page and sign-in tests call WaitFor with page casts, and Tab and Html as before, so they compile and behave the same. The header comment and the class summary describe what the base offers, so I extend both to mention reading from a mark and waiting for printed text. That way they do not leave that ability out.

A test of this should pin three things. Text printed before the mark must not satisfy a wait after it. Text printed after the mark must be returned exactly, not the whole buffer. A wait that never succeeds must throw a TimeoutException whose message contains the awaited text. A direct way to check the first two is to write to Console.Out inside the test itself. That goes into the same synchronized writer, so it shows in OutputSince at once, and WaitForOutput should return without sleeping.

@@ -3,11 +3,13 @@
  * phone so the app starts signed out, and starts the app through the host. Tests then drive it by
  * tapping tiles and list rows through their tap recognizers and polling until a page appears.
  * Output takes the same lock the synchronized writer holds on itself, because timer callbacks and
- * alerts can print from other threads.
+ * alerts can print from other threads. For that reason a test can also mark how much has been
+ * printed and wait for text to appear after the mark.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using evneno.Host;
 using evneno.ViewModels;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Starts the app signed out through the host, as the phone does, and reads what the stand-in
-    /// platform prints.
+    /// platform prints, either all of it or only what came after a mark, waiting for it when it
+    /// comes from another thread.
     /// </summary>
     public abstract class AppTest
     {
@@ -45,6 +48,33 @@
                 {
                     return output.ToString();
                 }
+            }
+        }
+
+        /// <summary>
+        /// How much has been printed so far, so a test can later read only what an action printed
+        /// after it.
+        /// </summary>
+        protected int OutputMark
+        {
+            get
+            {
+                lock (console)
+                {
+                    return output.GetStringBuilder().Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What has been printed since the mark.
+        /// </summary>
+        protected string OutputSince(int mark)
+        {
+            lock (console)
+            {
+                StringBuilder text = output.GetStringBuilder();
+                return text.ToString(mark, text.Length - mark);
             }
         }
 
@@ -93,6 +123,26 @@
             throw new TimeoutException();
         }
 
+        /// <summary>
+        /// Polls as WaitFor does until the text has been printed since the mark, and returns what
+        /// was printed since the mark; on timeout the message carries the text and that output.
+        /// </summary>
+        protected string WaitForOutput(string text, int mark = 0)
+        {
+            try
+            {
+                return WaitFor(() =>
+                {
+                    string since = OutputSince(mark);
+                    return since.Contains(text) ? since : null;
+                });
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException("Output never showed \"" + text + "\"; printed since the mark:" + Environment.NewLine + OutputSince(mark));
+            }
+        }
+
         protected static HtmlWebViewSource Html(Page page)
         {
             return (HtmlWebViewSource)page.FindByName<GeoWebView>("Browser").Source;
